The skull reward animation is driven by flags that Update polls, plus a blink coroutine that calls the public Skull_effect again to start the second pass. Two problems follow. A second Skull_effect call while the part is blinking starts another blink sequence. In a scene without a skull part, a failing step raises the same alert on every frame. The two passes, the blinking and the pause should run as one ordered sequence. A call while that sequence runs should only repeat the saved-part check, and a failing step should report once and stop the animation.

Today the animation is spread over three places. Skull_effect sets skull_bool, stamps skull_time and does the skull1 check. Update polls skull_bool on every frame and uses once to choose which pass to run. renderer_switch blinks the part, pauses, hides Black, sets once and then calls Skull_effect again to arm the upward pass. The order of the whole animation can only be read by following the flags across all three.

The flags also fail to protect the sequence from a second call. Suppose Skull_effect is called while renderer_switch is blinking. skull_bool becomes true and once is still false. On the next frame Update runs the origin branch, and Vector3.Lerp from zero to zero gives zero. The equality test passes, so StartCoroutine(renderer_switch()) runs a second time. Two blink loops then toggle the same part out of step, and each one ends by calling Skull_effect, so the upward pass gets armed twice. A call during either moving pass only restarts the timer, but a call during the blink or the pause after it does real damage.

The second problem is error handling. Update wraps everything in a try/catch that calls ExceptionReport.ShowAlert, but a failure does not clear skull_bool. name_part is set only for Level_1, Level_4, Level_6, Level_7 and Level_8. In any other scene the origin pass reaches zero, activates Black, and then transform.FindChild(name_part) with a null name probably throws. skull_bool stays true, so the next frame repeats the same steps and raises the same alert. The alert comes back once per frame for as long as the object lives.

I want one coroutine, play_sequence, that runs the steps in the order a reader expects. It moves to the origin, blinks through renderer_switch, shows the saved part, moves up, and finishes. A new playing field is true from the call that starts the sequence until the upward pass ends or a step fails. Skull_effect starts play_sequence only when playing is false. With this, skull_bool and skull_time are no longer needed, and Update goes away. renderer_switch no longer calls Skull_effect. It still blinks, runs the Level_8 extras, pauses, hides Black and sets once, and play_sequence waits on it with yield return StartCoroutine.

The code suggests a smaller fix: keep Update and add a guard inside the origin branch so it cannot start renderer_switch twice. I am not taking that route. The awkwardness would stay where it is, with the coroutine calling a public entry point to hand control back to Update. Every later change to the order would still mean editing three places. A single sequence makes the order explicit, and one flag is enough to guard it.

The motion has to keep ignoring Time.timeScale. The moving loops therefore yield null and compute their factor from Time.realtimeSinceStartup, the same as before. A coroutine that yields null resumes on every rendered frame, just as Update ran. A helper, eased_factor, keeps the formula 2 * t * t together with the comment that explains it. The blink and the pauses keep their WaitForSeconds calls unchanged, so their relation to timeScale does not change either.

C# does not allow yield return inside a try block that has a catch clause. So the per-frame work goes into step_to_origin and step_upward, each with the file's usual try/catch, and each returns true once its pass has arrived. On an exception they call stop_with_alert. That helper clears playing and raises the alert once. The loop in play_sequence sees playing go false and stops with yield break. In the unknown-scene case the skull reaches the origin and Black is shown, as it is today, but the FindChild failure now produces one alert and the sequence ends. It no longer produces an alert on every frame.

The skull1 check moves into show_saved_part, which has its own try/catch. Today that check runs on both Skull_effect calls: the external one, and the one renderer_switch makes before the upward pass. To keep this, Skull_effect always calls show_saved_part, and play_sequence calls it again after the blinking. Today a failure in that check does not stop the animation, because skull_bool is already set before the check runs. The helper therefore alerts and then lets the sequence continue. It does not use stop_with_alert.

Calls after the sequence has finished need care. Today once stays true, so a later Skull_effect runs only the upward pass. That pass ends at once if the skull already sits at 8. play_sequence keeps this: the origin pass and the blinking run only while once is false. Callers invoke Skull_effect() with no arguments on the component, and that signature does not change. A single call still plays the full animation.

There is a new edge case. Unity stops a coroutine when its GameObject is deactivated, and playing would then stay true forever, so every later call would be ignored. Disabling only the component does not stop coroutines, though, and clearing the flag alone would let a second sequence start beside the first. OnDisable therefore calls StopAllCoroutines and clears playing. A later call can then start cleanly, and both ways of disabling behave the same.

Here are two examples. In Level_4, a Skull_effect call comes 0.2 seconds after the part starts blinking. Today a second renderer_switch starts and the part flickers out of step. In the new flow playing is true, so the call only repeats the skull1 check. In an unlisted scene such as Level_2, the current code raises an alert on every frame once the skull reaches the origin. The new code raises one alert and sets playing back to false.

The easing itself is unchanged. Half a second into a pass the factor is 2 × 0.25 = 0.5. At about 0.71 seconds it reaches 1, where the clamped Lerp returns its target. The origin pass still ends on exact Vector3 equality with zero. The upward pass still ends when (int)y reads 8, and it still moves Layer_7 to z = -1 on every frame in Level_8.

Several comments have to change. The header must describe one sequence started by Skull_effect rather than two passes that Skull_effect timestamps. The comment at the end of renderer_switch must stop saying that Skull_effect restarts the timer. The field comments must explain playing and once.

A test should pin down the following. One call ends with the skull at y = 8 and the part shown. A call during the blink leaves exactly one blink sequence running. A scene with no part raises exactly one alert. A call after completion runs only the upward pass. Disabling the object in the middle of the sequence lets the next call start the animation again.

@@ -1,9 +1,10 @@
 /*
- * Plays a skull reward animation in two passes, each started by Skull_effect timestamping it. The
- * first pass moves the skull to the origin, shows a black backdrop and this level's skull part,
- * and renderer_switch blinks that part. renderer_switch then sets once and calls Skull_effect
- * again. The second pass moves the skull up to y = 8 and stops there with the part shown. Start
- * picks the part by scene name.
+ * Plays a skull reward animation in two passes, run in order by one coroutine that Skull_effect
+ * starts. The first pass moves the skull to the origin, shows a black backdrop and this level's
+ * skull part, and renderer_switch blinks that part and sets once. The second pass moves the skull
+ * up to y = 8 and stops there with the part shown. A call while the sequence runs only repeats
+ * the saved-part check, and a failing step reports once and stops the sequence. Start picks the
+ * part by scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,13 @@
 public class Skull_Script : MonoBehaviour
 {
     public GameObject particle;
-    bool skull_bool;
-    float skull_time;
+    /// <summary>
+    /// True from the call that starts the sequence until the upward pass ends or a step fails.
+    /// </summary>
+    bool playing;
+    /// <summary>
+    /// Set once the first pass and the blinking are done; later calls replay only the upward pass.
+    /// </summary>
     bool once = false;
     /// <summary>
     /// Child name of this scene's skull part; set only for the five scenes tested in Start.
@@ -44,68 +50,107 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
-        try
-        {
-            if (skull_bool)
-            {
-                // Real time makes the motion ignore Time.timeScale, and squaring eases it in. The
-                // factor 2 * t * t reaches 1 after about 0.71 seconds, where the clamped Lerp
-                // returns its target exactly.
-                float current = Time.realtimeSinceStartup - skull_time;
-                current *= current;
-                if (once)
+    // Runs the whole animation in order. The first pass and the blinking run only while once is
+    // false, so a call after the sequence has finished repeats just the upward pass.
+    IEnumerator play_sequence()
+    {
+        if (!once)
+        {
+            float origin_start = Time.realtimeSinceStartup;
+            while (!step_to_origin(origin_start))
+            {
+                if (!playing)
                 {
-                    if (Application.loadedLevelName == "Level_8")
-                    {
-                        // In Level_8, Layer_7 is moved to z = -1 on every frame of the upward
-                        // pass.
-                        Transform layer_7 = GameObject.Find("Layer_7").transform;
-                        layer_7.localPosition = new Vector3(layer_7.localPosition.x, layer_7.localPosition.y, -1);
-                    }
-                    transform.position = Vector3.Lerp(transform.position, 8 * Vector3.up, current * 2);
-
-                    // The cast truncates, so any y below 8 reads as 7 or less; the pass ends when
-                    // the clamped Lerp lands on 8.
-                    if ((int)(transform.position.y) == 8)
-                    {
-                        transform.FindChild(name_part).gameObject.SetActive(true);
-                        skull_bool = false;
-                    }
+                    yield break;
                 }
-                else
-                {
-
-                    transform.position = Vector3.Lerp(transform.position, Vector3.zero, current * 2);
-                    if (transform.position == Vector3.zero)
-                    {
+                yield return null;
+            }
+            yield return StartCoroutine(renderer_switch());
+            show_saved_part();
+        }
+        float upward_start = Time.realtimeSinceStartup;
+        while (!step_upward(upward_start))
+        {
+            if (!playing)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        playing = false;
+    }
+
+    // Real time makes the motion ignore Time.timeScale, and squaring eases it in. The factor
+    // 2 * t * t reaches 1 after about 0.71 seconds, where the clamped Lerp returns its target
+    // exactly.
+    float eased_factor(float start)
+    {
+        float current = Time.realtimeSinceStartup - start;
+        return current * current * 2;
+    }
+
+    // One frame of the first pass; returns true once the skull sits at the origin with the
+    // backdrop and this level's part shown, and false while moving or after a failure that
+    // stops the sequence.
+    bool step_to_origin(float start)
+    {
+        try
+        {
+            transform.position = Vector3.Lerp(transform.position, Vector3.zero, eased_factor(start));
+            if (transform.position == Vector3.zero)
+            {
+                transform.FindChild("Black").gameObject.SetActive(true);
+                transform.FindChild(name_part).gameObject.SetActive(true);
+                return true;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            stop_with_alert(ex);
+        }
+        return false;
+    }
                        
-                        transform.FindChild("Black").gameObject.SetActive(true);
-                        transform.FindChild(name_part).gameObject.SetActive(true);
-                        StartCoroutine(renderer_switch());
-                        skull_bool = false;
-                    }
-                }
-
-            }
-        }
-        catch (System.Exception ex)
-        {
-            ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
-        }
+    // One frame of the upward pass; returns true once the skull has landed on y = 8 with the part
+    // shown, and false while moving or after a failure that stops the sequence.
+    bool step_upward(float start)
+    {
+        try
+        {
+            if (Application.loadedLevelName == "Level_8")
+            {
+                // In Level_8, Layer_7 is moved to z = -1 on every frame of the upward pass.
+                Transform layer_7 = GameObject.Find("Layer_7").transform;
+                layer_7.localPosition = new Vector3(layer_7.localPosition.x, layer_7.localPosition.y, -1);
+            }
+            transform.position = Vector3.Lerp(transform.position, 8 * Vector3.up, eased_factor(start));
+
+            // The cast truncates, so any y below 8 reads as 7 or less; the pass ends when the
+            // clamped Lerp lands on 8.
+            if ((int)(transform.position.y) == 8)
+            {
+                transform.FindChild(name_part).gameObject.SetActive(true);
+                return true;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            stop_with_alert(ex);
+        }
+        return false;
     }
    public void Skull_effect()
     {
         try
         {
-            skull_bool = true;
-            skull_time = Time.realtimeSinceStartup;
-            if (PlayerPrefs.GetInt("skull1")==1)
-            {
-                transform.FindChild("Part2").gameObject.SetActive(true);
-            }
+            // A call while the sequence runs only repeats the saved-part check, so overlapping
+            // calls cannot start a second sequence.
+            if (!playing)
+            {
+                playing = true;
+                StartCoroutine(play_sequence());
+            }
+            show_saved_part();
         }
         catch (System.Exception ex)
         {
@@ -143,8 +188,41 @@
             yield return new WaitForSeconds(1);
         }
     transform.FindChild("Black").gameObject.SetActive(false);
-        // once switches Update to the upward pass, and Skull_effect restarts the timer for it.
+        // once marks the first pass and the blinking as done, so play_sequence moves on to the
+        // upward pass and later calls skip straight to it.
         once = true;
-        Skull_effect();
+    }
+
+    // The saved skull1 flag shows Part2 at the start of each pass, whichever part this scene
+    // uses; a failure here is reported but does not stop the sequence.
+    void show_saved_part()
+    {
+        try
+        {
+            if (PlayerPrefs.GetInt("skull1")==1)
+            {
+                transform.FindChild("Part2").gameObject.SetActive(true);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
+        }
+    }
+
+    // Ends the running sequence and reports the failure once, instead of retrying the failing
+    // step on every frame.
+    void stop_with_alert(System.Exception ex)
+    {
+        playing = false;
+        ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
+    }
+
+    // Disabling the object or the component ends the sequence, so a later call can start it
+    // again instead of being ignored.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        playing = false;
     }
 }
